The officer's queued actions run without regard to what has happened since they were queued. A dead officer still works through whatever was waiting. A reload queued before a weapon swap is carried out on whichever weapon is in hand afterwards, even with a full clip, and fails outright if that weapon is not a gun. Running out of ammo also draws the sidearm when the player has already queued a swap to the weapon on the back, overriding that choice. Death should drop waiting actions, reloads should only happen where they apply, and a pending swap should be respected.

The common thread is the gap between asking for an action and carrying it out. The officer decides whether an action makes sense when it goes into the queue, and the queue presumably calls PerformAction later, when the action's turn comes. In between, the officer can die or change weapons, and nothing in these lines looks at the situation a second time. Three separate symptoms follow from that, and I want to settle them together because they share the cause.

The first is death. Update calls the queue's Update unconditionally, right after locomotion and combat have been handed a controlsAreEnabled flag. Aiming is already told ControlsAreEnabled && IsAlive, so the officer's own code treats being alive as a condition for acting. The queue gets no such condition. If a kick and a reload are waiting when the officer dies, the queue is still advanced on every following update and can hand both to a dead body.

The cure is to advance the queue only while IsAlive holds and to clear it otherwise. I deliberately do not reuse controlsAreEnabled here. The queue currently runs with the controls switched off, and a living officer in that state should finish what is waiting, so gating on the controls would change something nobody asks for. Skipping the update without clearing would also be weaker, since the stale entries would sit there until something else removed them.

I prefer doing this in the update over doing it where damage arrives. A check that reads IsAlive on each update covers every way of dying, whereas a hook on hits covers only deaths that come through a hit. The cost is that entries may linger between the moment of death and the next update, but they are not advanced in that time by this code. Calling Clear repeatedly on an empty queue should be harmless, though the queue class is worth a quick look to confirm it.

The second symptom is the reload. OnReload casts the active weapon to GunBase and compares RemainingAmmoInClip with the smaller of ClipSize and TotalAmmo. That is a sound test, but it is about the gun in hand at the time of asking. The Reload case in PerformAction then casts whatever is active at that later moment and calls Reload with no test at all. With a swap ahead of it in the queue, the two moments concern different weapons.

Take a gun with 12 rounds in a clip of 30 and 90 in total, with a swap to the weapon on the back already waiting. OnReload compares 12 with 30, finds room and queues the reload. The swap brings up a gun with 30 of 30 and 90 in total, and under the present lines Reload is called on that full gun. With the test repeated at the time of performing, 30 is not below 30, so the gun is left alone. If the same gun came up with 5 rounds, 5 is below 30 and it is reloaded, just as today.

The cast is the harsher half of the same problem. If the weapon in hand is not a GunBase, both the request and the performance throw an InvalidCastException. I want one private helper that returns the active gun if it can be reloaded and null otherwise, using `as` so that a different kind of weapon simply yields null. Both moments then ask the same question, and the ammo comparison lives in one place instead of being copied into the switch.

I considered refusing to queue a reload whenever a swap is pending. That would be simpler, but it would swallow a reload pressed just after a swap, which today can reach the new gun and is probably what the player means. Checking again at the time of performing keeps that useful case and drops only the pointless one. The guards against a second queued reload and against a full queue stay in OnReload as they are.

The third symptom is in OnOutOfAmmo. It queues a swap to the sidearm if the plasma pistol is at the side, that same swap is not already waiting and there is room. It does not notice a waiting swap with the weapon on the back. With that swap queued, the present condition is still true, so the sidearm swap lands behind it: the chosen gun comes up and is then exchanged for the pistol. Under the new condition either kind of waiting swap is enough to leave the queue alone, and the chosen gun stays in hand.

This could not be solved at the time of performing. By then a sidearm swap that the player asked for and one that came from an empty gun look identical, and cancelling the former would be wrong. The decision has to be made when the empty gun reports in. One edge remains: if the gun from the back is empty too, nothing is queued in advance, and the sidearm is drawn only when that gun reports being out of ammo itself. I expect firing it to do that, but the weapon code should be checked.

OfficerCombat calls OnReload with no arguments and PlayerTests calls OnHit, and neither has to change, since every public signature stays as it is. The new members are private. Two comments need attention: the class summary says the officer runs its queued actions without qualification, and the one above OnOutOfAmmo promises the sidearm in every case. Both should state the new limits.

Tests should pin down each symptom and its counterpart. An action waiting at death must not be performed and the queue must be empty after the next update, while a living officer with controls disabled still performs it. A reload behind a swap must leave a full gun alone yet reload a partly empty one. Performing a reload with a weapon that is not a gun must not throw. Finally, running dry with a back swap waiting must add nothing, and with an empty queue and the pistol at the side it must still queue the sidearm.

@@ -6,10 +6,10 @@
 
     /// <summary>
     /// The officer the player controls. Each update reads the pad through its locomotion, aiming
-    /// and combat parts while controls are enabled, runs its queued actions and its weapons, and
-    /// starts interactions: talking with the closest character, searching the closest searchable
-    /// or jumping. Weapon pickups and the save beacon are taken up by PickupManager and
-    /// ScoreCounter from the same pad.
+    /// and combat parts while controls are enabled, runs its queued actions for as long as it is
+    /// alive, runs its weapons, and starts interactions: talking with the closest character,
+    /// searching the closest searchable or jumping. Weapon pickups and the save beacon are taken
+    /// up by PickupManager and ScoreCounter from the same pad.
     /// </summary>
     public class Officer : CharacterEntity, IOfficerInterface
     {
@@ -163,7 +163,7 @@
             UpdateAiming(timeElapsed);
             _locomotion.Update(timeElapsed, controlsAreEnabled);
             _combat.Update(timeElapsed, controlsAreEnabled);
-            _actionQueue.Update(this, timeElapsed);
+            UpdateActionQueue(timeElapsed);
 
             if (controlsAreEnabled)
                 UpdateInteraction();
@@ -173,6 +173,18 @@
         {
             _animation.Update(timeElapsed, _animationPlayer, _skinningData);
             base.UpdateAnimation(timeElapsed);
+        }
+
+        /// <summary>
+        /// Runs the queued actions, whether or not controls are enabled, but only while the officer
+        /// is alive: whatever was still waiting when the officer died is dropped.
+        /// </summary>
+        void UpdateActionQueue(float timeElapsed)
+        {
+            if (IsAlive)
+                _actionQueue.Update(this, timeElapsed);
+            else
+                _actionQueue.Clear();
         }
 
         public void UpdateAiming(float timeElapsed)
@@ -222,7 +234,7 @@
                     _combat.Kick();
                     break;
                 case eOfficerActionType.Reload:
-                    ((GunBase)_weapons.Active).Reload();
+                    ReloadActiveGun();
                     break;
                 case eOfficerActionType.SwapActiveWeaponWithWeaponOnBack:
                     _weapons.SwapActiveWithWeaponOnBack();
@@ -246,21 +258,52 @@
         /// </summary>
         public void OnReload()
         {
-            var gun = (GunBase)_weapons.Active;
-            if (gun.IsReloading || _actionQueue.Contains(eOfficerActionType.Reload) || _actionQueue.IsFull())
+            if (_actionQueue.Contains(eOfficerActionType.Reload) || _actionQueue.IsFull())
                 return;
+            if (GetReloadableGun() != null)
+                _actionQueue.Add(eOfficerActionType.Reload);
+        }
+
+        /// <summary>
+        /// Reloads the gun in hand when a queued reload gets its turn. A swap may have come first,
+        /// so the weapon is checked again and left alone when there is nothing to reload.
+        /// </summary>
+        void ReloadActiveGun()
+        {
+            var gun = GetReloadableGun();
+            if (gun != null)
+                gun.Reload();
+        }
+
+        /// <summary>
+        /// The active gun when its clip can take more; null when it can't, when the gun is already
+        /// reloading or when the active weapon is no gun.
+        /// </summary>
+        GunBase GetReloadableGun()
+        {
+            var gun = _weapons.Active as GunBase;
+            if (gun == null || gun.IsReloading)
+                return null;
             if (gun.RemainingAmmoInClip < System.Math.Min(gun.ClipSize, gun.TotalAmmo))
-                _actionQueue.Add(eOfficerActionType.Reload);
-        }
-
-        /// <summary>
-        /// With the active gun empty, the officer draws the sidearm, which never runs dry.
+                return gun;
+            return null;
+        }
+
+        /// <summary>
+        /// With the active gun empty, the officer draws the sidearm, which never runs dry, unless a
+        /// swap that puts the empty gun away is already queued.
         /// </summary>
         public void OnOutOfAmmo()
         {
             if (_weapons.StoredAtSide.WeaponType == eWeaponType.IMC_PlasmaPistol &&
-                !_actionQueue.Contains(eOfficerActionType.SwapActiveWeaponWithWeaponAtSide) && !_actionQueue.IsFull())
+                !IsWeaponSwapQueued() && !_actionQueue.IsFull())
                 _actionQueue.Add(eOfficerActionType.SwapActiveWeaponWithWeaponAtSide);
+        }
+
+        bool IsWeaponSwapQueued()
+        {
+            return _actionQueue.Contains(eOfficerActionType.SwapActiveWeaponWithWeaponOnBack) ||
+                _actionQueue.Contains(eOfficerActionType.SwapActiveWeaponWithWeaponAtSide);
         }
 
         public void AimBlindly()
